When the stored copy of an embedded library differs from the resource and another process is holding it open, the call fails with an I/O exception, because the old copy can only be replaced in place. This can happen when two versions of the program run side by side, and the second one then cannot get its library at all. In that situation the caller should still receive a full path to a file with the right content, and that path should keep the requested file name. Later starts should reuse that copy. When the stored file can be replaced, nothing should change.

The stored file has one fixed place: whatever the caller passes as filename, directly in the assembly's user store. If the file there has the same hash as the resource, it is reused and its path is returned. If there is no file, or its length or hash differs, the code goes on to create a stream on that same name with FileMode.Create and writes the resource bytes over whatever was there.

That overwrite needs write access to the file. If another process has the old file open, or has it loaded as a library, the constructor of IsolatedStorageFileStream fails with an IOException for the sharing conflict. Nothing around that line handles it, so it leaves LoadLibrary and the caller gets no path, although the resource bytes are available and the store has room for another file.

The situation is an ordinary one. The callers ask for a fixed file name, such as "FeedAdapter.dll", while the resource name comes from a variable. So two running processes can probably want different content under the same name, either because they are different builds or because they pick different resources. The store belongs to the user and the assembly, so they can meet in the same file.

I want a second place to go when the first one is blocked. The simplest idea is a changed file name, for example with a number before the extension. I decide against that, because a native library is often found again by its base name once it is loaded, and callers probably rely on that somewhere. A folder inside the store solves the conflict and still leaves the path ending in the requested name.

For the folder name I use the SHA-1 of the resource in hexadecimal. A counter would need a loop over candidates, and each start would have to search them for a match. With the hash, particular content always has the same folder, so a later process that runs into the same blocked file goes straight to the copy made earlier. Two processes that want different content do not compete for one fallback file either.

I could also use such a folder every time and never touch the plain name. That would move the file for everyone, including those who never have a conflict, and leave the existing copies unused. Catching the failed open keeps the normal path as it is, and the folder only comes into play where there is an exception today.

The fallback has to do its own reuse check. If another process has already loaded the copy in the hash folder, creating it again would fail in the same way as the first attempt. So StoreInOwnFolder first opens an existing file for reading, compares its hash with the folder name and returns its path on a match. Only a missing or damaged copy is written. CreateDirectory comes before the lookup, so that the search never runs against a folder that does not exist, and calling it for an existing folder does no harm.

The order of steps in LoadLibrary also has to change slightly. At present the stream is created first, and data may be filled only afterwards, since it is still null when there was no file or the lengths differed. The fallback needs those bytes, so they must be read before the open is attempted. The null check on data stays, because in the case of equal lengths the resource stream has already been consumed.

As an example, take a resource consisting of the three ASCII bytes "abc", a filename of "FeedAdapter.dll", and a stored file with the four bytes "abcd" that another process holds open for reading. The lengths 4 and 3 differ, so the present code goes to FileMode.Create on "FeedAdapter.dll" and throws an IOException. With the new code the same open fails, the exception is caught, and the bytes go to "FeedAdapter.dll" inside the folder A9993E364706816ABA3E25717850C26C9CD0D89D. The full path of that file is returned and recorded in dllLoaded. If nobody holds the four-byte file, both versions replace it and return the plain path.

I catch only IOException. An UnauthorizedAccessException points to a permission problem, and an IsolatedStorageException can mean that the quota is used up; a second folder is not a proper answer to either, so they still reach the caller. If the fallback itself fails, for instance because another process is writing that copy at the same moment, its exception also goes out. One folder stays behind for each distinct content that ever met a blocked file, which I accept, since removing them safely would mean knowing who still uses them.

Two more places would now need the reflection on m_FullPath, in addition to the two that have it. I put it into one small method, GetFullPath, along with the comment on its dependence on that field. The value it returns is the same as before, because it reads the same field from the same kind of stream while the stream is still open.

A test should store a different file under the name, keep a read handle on it, and check that the returned path ends in the file name, lies in a subfolder and holds exactly the resource bytes, while the held file is unchanged. A second run in a fresh process, with the handles on both files open, should return the same path, which proves that the fallback copy is reused. A third case without any handle should show that the plain file is replaced and no folder appears. Fresh processes matter here, since dllLoaded would otherwise answer from memory.

@@ -1,7 +1,9 @@
 /*
  * Copies a resource embedded in this assembly into a file in the user's isolated storage and
  * returns that file's full path. If a stored file already matches the resource, it is reused
- * instead of being rewritten. A static lock serialises every call and guards a static map from
+ * instead of being rewritten. If it differs but is in use and cannot be replaced, the resource is
+ * stored under the same file name in a folder of its own.
+ * A static lock serialises every call and guards a static map from
  * resource name to path. Once a name has a path, later calls return it from the map without
  * touching storage. An empty string means the assembly or the resource was not found.
  */
@@ -26,7 +28,9 @@
 
         /// <summary>
         /// Returns the full file path for resourceName, stored under filename in the assembly's
-        /// user store. It only writes the file and does not load it. The lookup at the start runs
+        /// user store, or in a folder inside that store when a different file of that name is in
+        /// use. The path ends in filename either way.
+        /// It only writes the file and does not load it. The lookup at the start runs
         /// under the same lock as the Add calls, so a name is never added twice.
         /// </summary>
         internal static string LoadLibrary(string resourceName, string filename)
@@ -71,10 +75,7 @@
 
                                 if (hashIso == hash)
                                 {
-                                    // The full path comes from the stream's non-public m_FullPath
-                                    // field through reflection, so this depends on that field
-                                    // being present at run time.
-                                    fullPath = iso.GetType().GetField("m_FullPath", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(iso).ToString();
+                                    fullPath = GetFullPath(iso);
 
                                     iso.Close();
                                     iso.Dispose();
@@ -91,11 +92,8 @@
                     }
 
                     // Reached when there is no file, or when its length or hash differs.
-                    // FileMode.Create replaces any old content with the resource bytes.
-                    IsolatedStorageFileStream storageStream = new IsolatedStorageFileStream(filename, FileMode.Create, userStore);
-                    if (storageStream == null)
-                        return String.Empty;
-
+                    // The resource bytes must be at hand before the file is opened, because the
+                    // fallback below needs them when the open fails.
                     // data is still null when no file existed or the lengths differed, because
                     // only the matching-length branch reads the resource.
                     if (data == null)
@@ -103,8 +101,24 @@
                         data = new byte[s.Length];
                         s.Read(data, 0, data.Length);
                     }
+
+                    IsolatedStorageFileStream storageStream;
+                    try
+                    {
+                        // FileMode.Create replaces any old content with the resource bytes.
+                        storageStream = new IsolatedStorageFileStream(filename, FileMode.Create, userStore);
+                    }
+                    catch (IOException)
+                    {
+                        // Most likely another process still uses the old file.
+                        fullPath = StoreInOwnFolder(userStore, filename, data);
+                        userStore.Close();
+                        userStore.Dispose();
+                        dllLoaded.Add(resourceName, fullPath);
+                        return fullPath;
+                    }
                     storageStream.Write(data, 0, data.Length);
-                    fullPath = storageStream.GetType().GetField("m_FullPath", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(storageStream).ToString();
+                    fullPath = GetFullPath(storageStream);
                     storageStream.Close();
                     storageStream.Dispose();
                     userStore.Close();
@@ -114,5 +128,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores data under filename in a folder named after the SHA-1 hash of data, and returns
+        /// the full path. A file already there is reused when its hash matches.
+        /// </summary>
+        private static string StoreInOwnFolder(IsolatedStorageFile userStore, string filename, byte[] data)
+        {
+            using (SHA1CryptoServiceProvider sha1 = new SHA1CryptoServiceProvider())
+            {
+                string folder = BitConverter.ToString(sha1.ComputeHash(data)).Replace("-", "");
+                string path = Path.Combine(folder, filename);
+
+                userStore.CreateDirectory(folder);
+                if (userStore.GetFileNames(path).Length > 0)
+                {
+                    using (IsolatedStorageFileStream iso = new IsolatedStorageFileStream(path, FileMode.Open, FileAccess.Read, userStore))
+                    {
+                        byte[] isoData = new byte[iso.Length];
+                        iso.Read(isoData, 0, isoData.Length);
+                        if (BitConverter.ToString(sha1.ComputeHash(isoData)).Replace("-", "") == folder)
+                            return GetFullPath(iso);
+                    }
+                }
+
+                using (IsolatedStorageFileStream storageStream = new IsolatedStorageFileStream(path, FileMode.Create, userStore))
+                {
+                    storageStream.Write(data, 0, data.Length);
+                    return GetFullPath(storageStream);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The full path comes from the stream's non-public m_FullPath field through reflection,
+        /// so this depends on that field being present at run time.
+        /// </summary>
+        private static string GetFullPath(IsolatedStorageFileStream stream)
+        {
+            return stream.GetType().GetField("m_FullPath", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(stream).ToString();
+        }
     }
 }
